The end-of-level badge logic on the win panel keeps its state in a dozen parallel booleans. Each saved cooldown key name is also typed out separately wherever the badge is picked, shown or counted down. Adding or renaming a badge means editing several distant places. A misspelt key quietly starts a fresh counter, and only the early returns keep two badges from being shown at once.

Please rework this so that each ending holds exactly one chosen badge and each badge's saved cooldown key is declared in one place. What players see, and the saved keys and values, must stay exactly as they are.

Today the panel tracks the chosen badge with thirteen private booleans: doubleTime, tripleTime, upgradeTime, petsTime, revenueTime, foodTime, capitalTime, twoXTime, adviceTime, bonusTime, reviewTime, tooltipsTime and quickAdTime. DynamicEnding clears all of them except doubleTime at the top. It then walks a priority list, and the first badge that qualifies sets its flag, writes its cooldown key and returns. DynamicBadge later runs a chain of twelve independent if statements, one per flag, and each turns on its badge object. CoolDownUpdate then lowers thirteen PlayerPrefs counters by one, each named by a literal string.

The weakness is not a visible bug today. The invariant that at most one badge is picked lives only in the control flow of DynamicEnding. Nothing in the data says "one badge". DynamicBadge would happily show two badges if two flags were ever true, and doubleTime is the one flag the reset line skips. The key strings are repeated as well. "badge_food" appears once in a GetInt condition, once in a SetInt when chosen and twice in CoolDownUpdate. A slip in any one copy, such as "badge_tooltip" for "badge_toolTip", would compile fine. It would then read or write a counter that never counts down, or count one down that is never set. With thirteen badges spread over three methods, that is easy to get wrong the next time a badge is added.

My plan is to replace the booleans with a private enum of the badges, EndBadge. Its members are None, Double, Triple, Upgrade, Food, Revenue, Capital, TwoX, Pets, Advice, Bonus, Review, ToolTip and QuickAd, plus a single chosenBadge field. Next to the enum goes a static string array indexed by the enum's value, holding each badge's PlayerPrefs key, with null in the None slot. The key texts stay exactly as saved now: "badge_Double", "badge_Triple", "badge_upgrade", "badge_food" and so on, through "badge_quickAd". Existing players keep their counters. I order the array to match the order in which CoolDownUpdate currently writes the keys, so the save sequence does not change either.

Two small helpers then carry all the key handling. BadgeReady returns whether a badge's counter is at or below zero, which is exactly the present `PlayerPrefs.GetInt("badge_x") <= 0` test. ChooseBadge stores the choice and writes the given cooldown to that badge's key. Every qualifying branch in DynamicEnding becomes a ChooseBadge call followed by the existing return, and every counter check becomes BadgeReady. The different cooldowns are passed explicitly and keep their values: 5 for Triple, 3 for the four gift badges, badgeCoolDown for the rest. Triple and Upgrade still call GameMenu.instance.ToggleWinButtons(false) right where they do now, so starEnabled's final wait still turns the buttons back on.

I considered keeping the booleans and only hoisting the key strings into constants. That fixes the typo risk but leaves the one-badge rule implicit and DynamicBadge as a long chain of ifs. I also considered mapping badges to GameObjects in a serialized array. That would change the inspector fields that scene setup code assigns by name, such as capitalBadge, twoXBadge and reviewBadge, so I keep those public fields. A private switch, BadgeObject, maps a choice to its field and returns null for None and QuickAd, which have no object.

DynamicBadge becomes a switch for the three badges that need text: Advice draws a random line, Review fills the review, ToolTip calls TrevorCalculations. After that, it activates the single object from BadgeObject when there is one, then calls CoolDownUpdate as before. The review filling moves into its own method, ShowReview. The three copies of the walk-and-wrap code collapse into NextReview, which takes the list and its key. It reads the saved index, takes that entry, increments, wraps to 0 once the index reaches the list length, and saves. This is the same arithmetic as each present case, including the lack of any clamp on a stored index. The zero-star default still draws a random review2 entry and saves nothing. The client name, avatar and PlayerPrefs.Save() stay after the text.

CoolDownUpdate becomes a loop from index 1 of the key table to its end, skipping None, decrementing each key and then saving. With the table in the same order as the present calls, the thirteen writes happen in the same sequence with the same results. Counters still go negative without a clamp, which the summary already notes, and I adjust that summary to say where the keys come from.

The public quickAd property has to keep working for other scripts, so it now returns chosenBadge == EndBadge.QuickAd. Nothing in DynamicEnding ever set quickAdTime to true, and nothing chooses QuickAd now, so the property still always reads false after a reset. Start now clears chosenBadge to None where it used to clear quickAdTime. Double is in the same position: it has a key that is decremented every ending and an object that DynamicBadge can show, but nothing selects it. I keep both so the counter keeps its current behaviour and the object mapping exists for whoever wires it up.

Here is an ending with levelsUnlocked at 30 on an allowed level with no gifts ready, no affordable upgrade or pet, badge_advice at 2, badge_bonus at -1 and badge_review at -3. Today advice is skipped because 2 is above 0. With a new two-star record, bonusTime is set, badge_bonus becomes 4, and DynamicBadge shows bonusBadge. CoolDownUpdate then leaves badge_bonus at 3 and badge_advice at 1. Under the new code, BadgeReady(Advice) is false and BadgeReady(Bonus) is true, so ChooseBadge(Bonus, badgeCoolDown) stores Bonus and writes 4. BadgeObject returns bonusBadge, and the loop leaves the same 3 and 1.

A one-star ending that picks the review badge behaves the same too. With review1_index saved as 14, the present code shows review1[14], increments to 15, sees 15 >= 15 and saves 0. NextReview(review1, "review1_index") reads 14, returns review1[14] and saves 0 the same way. A two-star ending with review2_index at 3 shows review2[3] and saves 4 in both versions.

There are a few edge cases to check. The table and the enum must stay in step, and a badge added later needs both an enum member and a key at the matching index. I place the table right under the enum with a comment saying so. Casting None to an index gives 0 and a null key, but ChooseBadge is never called with None, and CoolDownUpdate starts at 1, so PlayerPrefs never sees a null key. BadgeObject returning null for None is the normal case when DynamicEnding prints that nothing was earned, and the check before SetActive handles it.

The order of checks in DynamicEnding is unchanged, and so are the levelIgnore list, the allowed test, the pet-cost comparison and the AdMaster assignments. The only difference is how a choice is recorded. The triple condition keeps its rewarded-video, petrol, first-playthrough and two-star requirements; only its counter test goes through BadgeReady.

A test should pin down several things. After one ending, each of the thirteen keys is one lower than before, and the chosen badge's key is its cooldown minus one. At most one badge object under the Badges group is active after the reveal. The pets badge stays inactive on a first level, as the existing level test already asserts. The review index wraps to zero after the last entry. Reading quickAd after an ending returns false.

@@ -50,7 +50,41 @@
 	public Image clientIcon;
 	public GameObject adBreak, twoXLightning, fingerTutBonus;
 
-	private bool doubleTime, tripleTime, upgradeTime, petsTime, revenueTime, foodTime, capitalTime, twoXTime, adviceTime, bonusTime, reviewTime, tooltipsTime, quickAdTime;
+	/// <summary>
+	/// The end-of-level badges. DynamicEnding picks at most one per ending; None means nothing was
+	/// picked. QuickAd has no badge object and only feeds the quickAd property.
+	/// </summary>
+	enum EndBadge
+	{
+		None,
+		Double,
+		Triple,
+		Upgrade,
+		Food,
+		Revenue,
+		Capital,
+		TwoX,
+		Pets,
+		Advice,
+		Bonus,
+		Review,
+		ToolTip,
+		QuickAd
+	}
+
+	/// <summary>
+	/// PlayerPrefs cooldown key of every badge, indexed by EndBadge, so both must list the badges
+	/// in the same order; None has no counter. The saved key names are kept as they were so
+	/// existing cooldowns carry over.
+	/// </summary>
+	private static readonly string[] badgeKeys = new string[]{null, "badge_Double", "badge_Triple", "badge_upgrade",
+		"badge_food", "badge_revenue", "badge_capital", "badge_twoX", "badge_pets",
+		"badge_advice", "badge_bonus", "badge_review", "badge_toolTip", "badge_quickAd"};
+
+	/// <summary>
+	/// The single badge chosen for this ending; set by DynamicEnding and shown by DynamicBadge.
+	/// </summary>
+	private EndBadge chosenBadge = EndBadge.None;
 
 	private int payRate;
 	/// <summary>
@@ -189,7 +223,7 @@
 		"Excellent service!  I will not hesitate to call on Aphelia's Pet Care in the future.",
 		"I don't know what APC has been feeding my pet, but she never eats any of the meals I give her anymore!"};
 
-	public bool quickAd { get { return quickAdTime; } }
+	public bool quickAd { get { return chosenBadge == EndBadge.QuickAd; } }
 
 	void Awake()
 	{
@@ -202,7 +236,8 @@
 	void Start()
 	{
 		anim.SetTrigger("waveIn");
-		bonusUsed = gameOver = quickAdTime = false;
+		bonusUsed = gameOver = false;
+		chosenBadge = EndBadge.None;
 		HP_Line_CS.instance.ColorSet(level);
 		transform.Find("Level_Clear/BlueStars").position = Vector3.zero;
 		// Resets finalCash and loads payRate, which SavingPlayerPrefs later pays per new star; it
@@ -468,129 +503,125 @@
 	}
 
 	/// <summary>
-	/// Shows the badge flagged by DynamicEnding and fills in its text. DynamicEnding raises at most
-	/// one of the flags it resets, returning right after.
+	/// Shows the badge chosen by DynamicEnding and fills in its text. Only one badge can be
+	/// chosen, so at most one badge object is turned on.
 	/// </summary>
 	void DynamicBadge()
 	{
-		if (doubleTime)
-		{
-			doubleBadge.SetActive(true);
-		}
-		if (tripleTime)
-		{
-			tripleBadge.SetActive(true);
-		}
-		if (upgradeTime)
-		{
-			upgradeBadge.SetActive(true);
-		}
-		if (petsTime)
-		{
-			petsBadge.SetActive(true);
-		}
-		if (revenueTime)
-		{
-			revenueBadge.SetActive(true);
-		}
-		if (foodTime)
-		{
-			foodBadge.SetActive(true);
-		}
-		if (capitalTime)
-		{
-			capitalBadge.SetActive(true);
-		}
-		if (twoXTime)
-		{
-			twoXBadge.SetActive(true);
-		}
-		if (adviceTime)
-		{
+		switch (chosenBadge)
+		{
+		case EndBadge.Advice:
 			// The integer Random.Range excludes the upper bound, so every index of advice can be
 			// drawn and none is out of range.
 			adviceUI.text = advice[UnityEngine.Random.Range(0, advice.Length)];
-
-			adviceBadge.SetActive(true);
-		}
-		if (bonusTime)
-		{
-			bonusBadge.SetActive(true);
-		}
-		if (reviewTime)
-		{
-			// Each star count keeps its own saved position, so reviews for one rating appear in
-			// order and wrap; review1 has 15 entries, so after index 14 is shown the saved index
-			// returns to 0.
-			int count = 0;
-			switch (earnedStars)
-			{
-			case 1:
-				// A missing key reads as 0, so the first review shown is the first entry.
-				count = PlayerPrefs.GetInt("review1_index");
-				reviewUI.text = review1[count];
-				count++;
-				if (count >= review1.Length)
-				{
-					count = 0;
-				}
-				PlayerPrefs.SetInt("review1_index", count);
-				break;
-
-			case 2:
-				count = PlayerPrefs.GetInt("review2_index");
-				reviewUI.text = review2[count];
-				count++;
-				if (count >= review2.Length)
-				{
-					count = 0;
-				}
-				PlayerPrefs.SetInt("review2_index", count);
-				break;
-
-			case 3:
-				count = PlayerPrefs.GetInt("review3_index");
-				reviewUI.text = review3[count];
-				count++;
-				if (count >= review3.Length)
-				{
-					count = 0;
-				}
-				PlayerPrefs.SetInt("review3_index", count);
-				break;
-
-			default:
-				// Reached with 0 earned stars; a random two-star review is shown and no index is
-				// saved.
-				reviewUI.text = review2[UnityEngine.Random.Range(0, review2.Length)];
-				break;
-			}
-
-			// The integer Range(0, 2) returns 0 or 1, giving an even chance of a male or a female
-			// name.
-			bool male = UnityEngine.Random.Range(0, 2) == 1 ? true : false;
-
-			clientName.text = male ? ShopManager.instance.GetMaleName() : ShopManager.instance.GetFemaleName();
-
-			// The avatar name comes from ShopManager and is loaded from Resources/Avatars; if no
-			// sprite matches, Resources.Load returns null.
-			string iconName = ShopManager.instance.SpecialAvatarCheck(male, clientName.text);
-
-			clientIcon.sprite = Resources.Load<Sprite>("Avatars/" + iconName);
-
-			reviewBadge.SetActive(true);
-
-			// Saves the advanced review index right away.
-			PlayerPrefs.Save();
-		}
-		if (tooltipsTime)
-		{
+			break;
+
+		case EndBadge.Review:
+			ShowReview();
+			break;
+
+		case EndBadge.ToolTip:
 			tooltipUI.text = TrevorCalculations();
-			tooltipsBadge.SetActive(true);
+			break;
+		}
+
+		GameObject badge = BadgeObject(chosenBadge);
+
+		// None and QuickAd have no badge object, so nothing is turned on for them.
+		if (badge != null)
+		{
+			badge.SetActive(true);
 		}
 
 		// Runs on every reveal, whether or not a badge was shown.
 		CoolDownUpdate();
+	}
+
+	/// <summary>
+	/// The badge object shown for a choice, or null for None and QuickAd.
+	/// </summary>
+	GameObject BadgeObject(EndBadge badge)
+	{
+		switch (badge)
+		{
+		case EndBadge.Double: return doubleBadge;
+		case EndBadge.Triple: return tripleBadge;
+		case EndBadge.Upgrade: return upgradeBadge;
+		case EndBadge.Food: return foodBadge;
+		case EndBadge.Revenue: return revenueBadge;
+		case EndBadge.Capital: return capitalBadge;
+		case EndBadge.TwoX: return twoXBadge;
+		case EndBadge.Pets: return petsBadge;
+		case EndBadge.Advice: return adviceBadge;
+		case EndBadge.Bonus: return bonusBadge;
+		case EndBadge.Review: return reviewBadge;
+		case EndBadge.ToolTip: return tooltipsBadge;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the review badge with a review matching the stars earned, plus a random client name
+	/// and avatar, and saves the advanced review index right away.
+	/// </summary>
+	void ShowReview()
+	{
+		// Each star count keeps its own saved position, so reviews for one rating appear in
+		// order and wrap; review1 has 15 entries, so after index 14 is shown the saved index
+		// returns to 0.
+		switch (earnedStars)
+		{
+		case 1:
+			reviewUI.text = NextReview(review1, "review1_index");
+			break;
+
+		case 2:
+			reviewUI.text = NextReview(review2, "review2_index");
+			break;
+
+		case 3:
+			reviewUI.text = NextReview(review3, "review3_index");
+			break;
+
+		default:
+			// Reached with 0 earned stars; a random two-star review is shown and no index is
+			// saved.
+			reviewUI.text = review2[UnityEngine.Random.Range(0, review2.Length)];
+			break;
+		}
+
+		// The integer Range(0, 2) returns 0 or 1, giving an even chance of a male or a female
+		// name.
+		bool male = UnityEngine.Random.Range(0, 2) == 1 ? true : false;
+
+		clientName.text = male ? ShopManager.instance.GetMaleName() : ShopManager.instance.GetFemaleName();
+
+		// The avatar name comes from ShopManager and is loaded from Resources/Avatars; if no
+		// sprite matches, Resources.Load returns null.
+		string iconName = ShopManager.instance.SpecialAvatarCheck(male, clientName.text);
+
+		clientIcon.sprite = Resources.Load<Sprite>("Avatars/" + iconName);
+
+		// Saves the advanced review index right away.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the review at the index saved under key and saves the next index, wrapping to 0
+	/// after the last entry. A missing key reads as 0, so the first review shown is the first
+	/// entry.
+	/// </summary>
+	string NextReview(string[] reviews, string key)
+	{
+		int count = PlayerPrefs.GetInt(key);
+		string text = reviews[count];
+		count++;
+		if (count >= reviews.Length)
+		{
+			count = 0;
+		}
+		PlayerPrefs.SetInt(key, count);
+		return text;
 	}
 
 	/// <summary>
@@ -714,19 +745,18 @@
 	/// </summary>
 	void DynamicEnding()
 	{
-		tripleTime = upgradeTime = petsTime = revenueTime = foodTime = capitalTime = twoXTime = adviceTime = bonusTime = reviewTime = tooltipsTime = quickAdTime = false;
+		chosenBadge = EndBadge.None;
 
 		int levelsUnlocked = PlayerPrefs.GetInt("levelsUnlocked");
 
 		if (levelsUnlocked >= 7)
 		{
 			// Show Triple Cash: need an ad available + user must have more than 1 FuelTank + must be first playthough + any 2 stars or more
-			if (PlayerPrefs.GetInt("badge_Triple") <= 0 && AdsManager.instance.IsReadyRewardedVideo() && levelsUnlocked >= 14 && PlayerPrefs.GetInt("Petrol") > 1 && oldStarRecord == 0 && earnedStars >= 2)
-			{
-				tripleTime = true;
+			if (BadgeReady(EndBadge.Triple) && AdsManager.instance.IsReadyRewardedVideo() && levelsUnlocked >= 14 && PlayerPrefs.GetInt("Petrol") > 1 && oldStarRecord == 0 && earnedStars >= 2)
+			{
 				// Triple uses a cooldown of 5 rather than badgeCoolDown, and the win buttons stay
 				// off until starEnabled turns them back on.
-				PlayerPrefs.SetInt("badge_Triple", 5);
+				ChooseBadge(EndBadge.Triple, 5);
 				GameMenu.instance.ToggleWinButtons(false);
 				return;
 			}
@@ -747,41 +777,37 @@
 			{
 				int shopLevel = PlayerPrefs.GetInt("shopLevel");
 				// food badge = unlocked, not run before + not override
-				if (shopLevel >= 1 && PlayerPrefs.GetInt("badge_food") <= 0 && GiftManager.instance.food.CalculateTime(false) == System.TimeSpan.Zero)
+				if (shopLevel >= 1 && BadgeReady(EndBadge.Food) && GiftManager.instance.food.CalculateTime(false) == System.TimeSpan.Zero)
 				{
 					// Gift badges use a cooldown of 3 and are offered only when the gift's
 					// CalculateTime(false) returns TimeSpan.Zero.
-					PlayerPrefs.SetInt("badge_food", 3);
-					foodTime = true;
+					ChooseBadge(EndBadge.Food, 3);
 					return;
 				}
 
 				// revenue badge
-				if (shopLevel >= 2 && PlayerPrefs.GetInt("badge_revenue") <= 0 && GiftManager.instance.revenue.CalculateTime(false) == System.TimeSpan.Zero)
+				if (shopLevel >= 2 && BadgeReady(EndBadge.Revenue) && GiftManager.instance.revenue.CalculateTime(false) == System.TimeSpan.Zero)
 				{
-					PlayerPrefs.SetInt("badge_revenue", 3);
-					revenueTime = true;
+					ChooseBadge(EndBadge.Revenue, 3);
 					return;
 				}
 
 				// capital badge
-				if (shopLevel >= 4 && PlayerPrefs.GetInt("badge_capital") <= 0 && GiftManager.instance.capital.CalculateTime(false) == System.TimeSpan.Zero)
+				if (shopLevel >= 4 && BadgeReady(EndBadge.Capital) && GiftManager.instance.capital.CalculateTime(false) == System.TimeSpan.Zero)
 				{
-					PlayerPrefs.SetInt("badge_capital", 3);
-					capitalTime = true;
+					ChooseBadge(EndBadge.Capital, 3);
 					return;
 				}
 
 				// twoX
-				if (shopLevel >= 7 && PlayerPrefs.GetInt("badge_twoX") <= 0 && GiftManager.instance.twoX.CalculateTime(false) == System.TimeSpan.Zero)
+				if (shopLevel >= 7 && BadgeReady(EndBadge.TwoX) && GiftManager.instance.twoX.CalculateTime(false) == System.TimeSpan.Zero)
 				{
-					PlayerPrefs.SetInt("badge_twoX", 3);
-					twoXTime = true;
+					ChooseBadge(EndBadge.TwoX, 3);
 					return;
 				}
 
 				// Check if Shop is upgradable, make sure not unlocked the ionic soda.
-				if (levelsUnlocked >= 12 && PlayerPrefs.GetInt("badge_upgrade") <= 0 && shopLevel < 12)
+				if (levelsUnlocked >= 12 && BadgeReady(EndBadge.Upgrade) && shopLevel < 12)
 				{
 					// Compares saved cash with the cost of the next shop level; e.g. shopLevel 3
 					// reads shopData[4].cost.
@@ -790,8 +816,7 @@
 						if (allowed)
 						{
 							print("Apparently im eligible to upgrade shop!!");
-							upgradeTime = true;
-							PlayerPrefs.SetInt("badge_upgrade", badgeCoolDown);
+							ChooseBadge(EndBadge.Upgrade, badgeCoolDown);
 							GameMenu.instance.ToggleWinButtons(false);
 							return;
 						}
@@ -807,7 +832,7 @@
 				}
 
 				// Get Pets
-				if (PlayerPrefs.GetInt("badge_pets") <= 0 && levelsUnlocked >= 5 && allowed && level != 13 && level != 25 && level != 26)
+				if (BadgeReady(EndBadge.Pets) && levelsUnlocked >= 5 && allowed && level != 13 && level != 25 && level != 26)
 				{
 					// The dog is always a candidate, the bird from 13 unlocked levels and the cat
 					// from 25. Strict less-than keeps the earlier pet on a tie, so equal costs
@@ -841,8 +866,7 @@
 					// pet; otherwise the checks go on.
 					if (PlayerPrefs.GetInt("Cash") >= cheapestCost)
 					{
-						petsTime = true;
-						PlayerPrefs.SetInt("badge_pets", badgeCoolDown);
+						ChooseBadge(EndBadge.Pets, badgeCoolDown);
 						return;
 					}
 				}
@@ -850,37 +874,33 @@
 
 			// Playthough Badges
 			// If at lv 26 ands above, we let people go to advice
-			if (PlayerPrefs.GetInt("badge_advice") <= 0 && levelsUnlocked >= 26)
+			if (BadgeReady(EndBadge.Advice) && levelsUnlocked >= 26)
 			{
 				// From 26 unlocked levels, advice wins whenever its cooldown is over, ahead of
 				// bonus, review and tooltips.
-				adviceTime = true;
-				PlayerPrefs.SetInt("badge_advice", badgeCoolDown);
+				ChooseBadge(EndBadge.Advice, badgeCoolDown);
 				return;
 			}
-				
+
 			// Needs a new record with at least two stars.
-			if (PlayerPrefs.GetInt("badge_bonus") <= 0 && newRecord && earnedStars > 1)
-			{
-				bonusTime = true;
-				PlayerPrefs.SetInt("badge_bonus", badgeCoolDown);
+			if (BadgeReady(EndBadge.Bonus) && newRecord && earnedStars > 1)
+			{
+				ChooseBadge(EndBadge.Bonus, badgeCoolDown);
 				return;
 			}
 
-			if (PlayerPrefs.GetInt("badge_review") <= 0)
+			if (BadgeReady(EndBadge.Review))
 			{
 				// Review has no other condition, so once its cooldown is over it shows unless an
 				// earlier check matched.
-				reviewTime = true;
-				PlayerPrefs.SetInt("badge_review", badgeCoolDown);
+				ChooseBadge(EndBadge.Review, badgeCoolDown);
 				return;
 			}
 
 			// Tooltips only show after the 1st shop is unlocked.
-			if (PlayerPrefs.GetInt("badge_toolTip") <= 0 && ShopManager.instance.shopLevel >= 1)
-			{
-				tooltipsTime = true;
-				PlayerPrefs.SetInt("badge_toolTip", badgeCoolDown);
+			if (BadgeReady(EndBadge.ToolTip) && ShopManager.instance.shopLevel >= 1)
+			{
+				ChooseBadge(EndBadge.ToolTip, badgeCoolDown);
 				return;
 			}
 
@@ -984,28 +1004,35 @@
 	}
 
 	/// <summary>
-	/// Lowers every badge counter by one and saves. Counters are not clamped, so unused badges go
-	/// negative and stay eligible. A counter set to 4 during an ending drops to 3 at that ending,
-	/// then 2, 1 and 0, so the badge can show again four endings later.
+	/// Makes badge the one shown for this ending and sets its counter to coolDown.
+	/// </summary>
+	void ChooseBadge(EndBadge badge, int coolDown)
+	{
+		chosenBadge = badge;
+		PlayerPrefs.SetInt(badgeKeys[(int)badge], coolDown);
+	}
+
+	/// <summary>
+	/// True when the badge's counter is at or below zero; a missing key reads as 0, so a badge
+	/// never chosen is ready.
+	/// </summary>
+	bool BadgeReady(EndBadge badge)
+	{
+		return PlayerPrefs.GetInt(badgeKeys[(int)badge]) <= 0;
+	}
+
+	/// <summary>
+	/// Lowers every badge counter listed in badgeKeys by one and saves. Counters are not clamped,
+	/// so unused badges go negative and stay eligible. A counter set to 4 during an ending drops
+	/// to 3 at that ending, then 2, 1 and 0, so the badge can show again four endings later.
 	/// </summary>
 	void CoolDownUpdate()
 	{
-		PlayerPrefs.SetInt("badge_Double", PlayerPrefs.GetInt("badge_Double") - 1);
-		PlayerPrefs.SetInt("badge_Triple", PlayerPrefs.GetInt("badge_Triple") - 1);
-		PlayerPrefs.SetInt("badge_upgrade", PlayerPrefs.GetInt("badge_upgrade") - 1);
-
-		PlayerPrefs.SetInt("badge_food", PlayerPrefs.GetInt("badge_food") - 1);
-		PlayerPrefs.SetInt("badge_revenue", PlayerPrefs.GetInt("badge_revenue") - 1);
-		PlayerPrefs.SetInt("badge_capital", PlayerPrefs.GetInt("badge_capital") - 1);
-		PlayerPrefs.SetInt("badge_twoX", PlayerPrefs.GetInt("badge_twoX") - 1);
-		PlayerPrefs.SetInt("badge_pets", PlayerPrefs.GetInt("badge_pets") - 1);
-
-		PlayerPrefs.SetInt("badge_advice", PlayerPrefs.GetInt("badge_advice") - 1);
-		PlayerPrefs.SetInt("badge_bonus", PlayerPrefs.GetInt("badge_bonus") - 1);
-		PlayerPrefs.SetInt("badge_review", PlayerPrefs.GetInt("badge_review") - 1);
-		PlayerPrefs.SetInt("badge_toolTip", PlayerPrefs.GetInt("badge_toolTip") - 1);
-
-		PlayerPrefs.SetInt("badge_quickAd", PlayerPrefs.GetInt("badge_quickAd") - 1);
+		// Index 0 is None, which has no counter.
+		for (int i = 1; i < badgeKeys.Length; i++)
+		{
+			PlayerPrefs.SetInt(badgeKeys[i], PlayerPrefs.GetInt(badgeKeys[i]) - 1);
+		}
 
 		PlayerPrefs.Save();
 	}
